BossMotherRoll spells out two small operations again and again. Turning a skeleton bone into a world position is written by hand for the spawned objects, the bullets, the bubbles and the spawners. Discarding old cinematic bars and setting up new ones is copied between the intro and the death sequence, with the discard repeated once more on destroy. A correction to one copy can easily miss the others. Each operation should be stated once and used everywhere it is needed. The fight must play exactly as it does now: same positions, depths, bars and order.

I see two operations in this class that have been copied rather than shared. The first converts a bone's WorldX and WorldY into a world position through the transform of _renderObject. The second gets rid of whatever CinematicBars the boss still holds and puts a fresh one in mCinematicBars. Neither is complicated, but both carry a convention that every copy has to respect, and nothing in the class states either convention in one place.

The bone conversion is written four times. updateSpawn builds a Vector3 from the spawner bone with z at 0 and passes it to TransformPoint. updateFiring does the same with mEyeBone to find where a bullet starts. updateBubblePositions and updateSpawnersPositions do it inside their loops, and then both overwrite z with the object's current z before assigning the position. Those two loop bodies are the same statements with different variable names, and only the bubble version explains why z is kept.

The bars have the same problem. Both wakeup and playDeadAnimation check mCinematicBars, destroy its game object if it is there, create a new GameObject and add the component to it. OnDestroy repeats the check and the destroy. If the way bars are discarded ever has to change, three places need the same correction, and a missed one would probably show up only in a particular part of the fight.

The death sequence has an extra awkwardness that follows from the copy. The local cinematicBarsObj is first the holder of the bars and later, in the loop over nbEnemyDeaths, the variable that receives each big death effect. The code needs a comment to warn about that reuse. Once the bars are created elsewhere, the local has no reason to exist, and the loop can use a variable named for what it holds. The comment then loses its last sentence, because it would no longer be true.

For the bones I want two layers instead of one. getBoneWorldPosition returns the plain converted point, which is what updateSpawn and updateFiring need. followBone builds on it, keeps the follower's own z and writes the position back, which is what the two loops need. A single method with a flag for the depth would fold these together, but each call would then have to explain its flag, and the difference between placing something once and following a bone would be harder to see.

That difference is real. Suppose a bone has WorldX 2 and WorldY 3, and _renderObject sits at (10, 5, 4) with no rotation and a scale of 1. TransformPoint gives (12, 8, 4). The object created in updateSpawn is placed at exactly that point today, and it still is when the point comes from getBoneWorldPosition. A bubble on the same bone with its own z at -1 ends at (12, 8, -1) today, and followBone gives the same result, since it reads follower.position.z before assigning.

The bullet case follows the first path. With the eye bone at those same coordinates, bulletPosition starts at (12, 8, 4), and the existing line just below lowers z by 0.1 before the bullet is placed, so it appears at about 3.9. I leave that subtraction where it is. It belongs to the bullet and not to the bone, and moving it into the shared conversion would shift the spawned objects as well.

I also considered giving Bubble and Spawner a common type so that one loop could serve both lists. That would touch the structs and their construction, and it would tie together two things that share only their placement. Passing a Transform and a Bone to followBone removes the repeated arithmetic and leaves the two collections independent. The two update methods keep their names and become plain loops with one call each, so whatever calls them needs no attention.

For the bars I split the work along the same lines. destroyCinematicBars holds the check and the Destroy call, and createCinematicBars calls it before adding the new component. OnDestroy needs only the first, while wakeup and playDeadAnimation need both. Subscribing to OnBarAppeared and calling appear stay with the callers, because the handler is the one thing that differs: onWakeUpBarAppeared in one case and onDeathCinematicBarsAppeared in the other.

I could pass the handler into createCinematicBars and call appear there too, which would save another two lines per caller. I decide against it because the parameter would have to match the delegate type that OnBarAppeared declares, and that would still have to be checked in CinematicBars. Keeping the subscription in the caller avoids a guess, and it keeps the order easy to follow: bars exist, handler attached, then appear.

There is a temptation to set mCinematicBars to null inside destroyCinematicBars. The present code does not do that in any of the three places. In the two creating paths it would make no difference, since the field is assigned again straight away. After OnDestroy it could change what a late callback finds in the field, so I leave the field alone and say so in the method's comment. This work is meant to move logic, not to alter the lifetime of a reference.

The edge cases for the bars come out the same. When the field is null, as on a first wakeup, nothing is destroyed and a new component is stored. When bars from an earlier sequence are still held as the boss dies, their game object is destroyed first and the field then points to the new component. In OnDestroy a held set is destroyed and an empty field is skipped, before the UI audio manager is looked up, just as today.

One order does shift slightly in updateSpawn: the spawner's bone is now read after the spawn object is instantiated, where today it is put in a local just before. mCurrSpawnIndex should not change between those two statements unless the prefab's own startup code reaches back into the boss, which is very unlikely. The WorldX and WorldY values are already read after the instantiation in the present code, so the coordinates are taken at the same moment.

The four new methods are private, and no signature changes. I know that a test uses typeof(BossMotherRoll) as inline data, and that keeps compiling because the class name stays. Worth pinning down is a follower whose z differs from that of _renderObject, checking that x and y track the bone while z holds, next to a spawned object that takes the transformed z. For the bars, a test should run the death sequence while an older set is held and check that only the new set remains once destruction has taken effect.

@@ -356,10 +356,7 @@
     {
         // Removes the intro or death bars if this boss still holds them. It then detaches the
         // volume handler when the UI audio manager still exists and frees the ambient source.
-        if (mCinematicBars != null)
-        {
-            Destroy(mCinematicBars.gameObject);
-        }
+        destroyCinematicBars();
 
         tk2dUIAudioManager uiManager = tk2dUIAudioManager.TryGetInstance();
         if (uiManager != null)
@@ -421,19 +418,36 @@
     }
 
     /// <summary>
+    /// Destroys the bars this boss still holds, if any. The field itself is left as it is.
+    /// </summary>
+    void destroyCinematicBars()
+    {
+        if (mCinematicBars != null)
+        {
+            Destroy(mCinematicBars.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any held bars with new ones on their own object. The caller adds its handler and
+    /// then makes them appear.
+    /// </summary>
+    void createCinematicBars()
+    {
+        destroyCinematicBars();
+
+        GameObject cinematicBarsObj = new GameObject();
+        mCinematicBars = cinematicBarsObj.AddComponent<CinematicBars>();
+    }
+
+    /// <summary>
     /// Starts the intro: it replaces any existing bars, freezes player movement, and wakes the
     /// bubbles so they can take damage. The rest of the intro runs through the bar and boss text
     /// callbacks.
     /// </summary>
     public void wakeup()
     {
-        if (mCinematicBars != null)
-        {
-            Destroy(mCinematicBars.gameObject);
-        }
-
-        GameObject cinematicBarsObj = new GameObject();
-        mCinematicBars = cinematicBarsObj.AddComponent<CinematicBars>();
+        createCinematicBars();
         mCinematicBars.OnBarAppeared += onWakeUpBarAppeared;
         mCinematicBars.appear();
         mBossState = BossState.NameAppearing;
@@ -626,9 +640,8 @@
         {
             mSpawners[mCurrSpawnIndex].spawner.spawn();
 
-            Bone spawnerBone = mSpawners[mCurrSpawnIndex].bone;
             GameObject spawnObj = (GameObject)Object.Instantiate(_spawnObjectPrefab);
-            spawnObj.transform.position = _renderObject.transform.TransformPoint(new Vector3(spawnerBone.WorldX, spawnerBone.WorldY, 0f));
+            spawnObj.transform.position = getBoneWorldPosition(mSpawners[mCurrSpawnIndex].bone);
 
             mSpawnCountLeft--;
             // The side is finished: a new count is drawn from min to max inclusive, the next
@@ -711,7 +724,7 @@
                 {
                     // The bullet starts at the eye bone, 0.1 lower in z. Its velocity ignores z
                     // because the direction is taken as a Vector2.
-                    Vector3 bulletPosition = _renderObject.transform.TransformPoint(new Vector3(mEyeBone.WorldX, mEyeBone.WorldY, 0f));
+                    Vector3 bulletPosition = getBoneWorldPosition(mEyeBone);
                     GameObject bulletObj = (GameObject)Object.Instantiate(_bulletPrefab);
                     bulletPosition.z -= 0.1f;
                     bulletObj.transform.position = bulletPosition;
@@ -807,15 +820,31 @@
         updateSpawnersPositions();
     }
 
+    /// <summary>
+    /// Converts a bone's skeleton-space position to world space through _renderObject, which
+    /// carries the skeleton.
+    /// </summary>
+    Vector3 getBoneWorldPosition(Bone bone)
+    {
+        return _renderObject.transform.TransformPoint(new Vector3(bone.WorldX, bone.WorldY, 0f));
+    }
+
+    /// <summary>
+    /// Moves a separate object onto a bone. It keeps the object's own z, so only x and y follow
+    /// the bone.
+    /// </summary>
+    void followBone(Transform follower, Bone bone)
+    {
+        Vector3 pos = getBoneWorldPosition(bone);
+        pos.z = follower.position.z;
+        follower.position = pos;
+    }
+
     void updateBubblePositions()
     {
         foreach (Bubble b in mBubbles)
         {
-            Vector3 pos = new Vector3(b.bone.WorldX, b.bone.WorldY, 0f);
-            pos = _renderObject.transform.TransformPoint(pos);
-            // Keeps the bubble's own z, so only x and y follow the bone.
-            pos.z = b.bubble.transform.position.z;
-            b.bubble.transform.position = pos;
+            followBone(b.bubble.transform, b.bone);
         }
     }
 
@@ -823,10 +852,7 @@
     {
         foreach (Spawner s in mSpawners)
         {
-            Vector3 pos = new Vector3(s.bone.WorldX, s.bone.WorldY, 0f);
-            pos = _renderObject.transform.TransformPoint(pos);
-            pos.z = s.spawner.transform.position.z;
-            s.spawner.transform.position = pos;
+            followBone(s.spawner.transform, s.bone);
         }
     }
 
@@ -895,13 +921,7 @@
     /// </summary>
     protected override void playDeadAnimation()
     {
-        if (mCinematicBars != null)
-        {
-            Destroy(mCinematicBars.gameObject);
-        }
-
-        GameObject cinematicBarsObj = new GameObject();
-        mCinematicBars = cinematicBarsObj.AddComponent<CinematicBars>();
+        createCinematicBars();
         mCinematicBars.OnBarAppeared += onDeathCinematicBarsAppeared;
         mCinematicBars.appear();
 
@@ -913,13 +933,12 @@
         BossMotherRollEye eye = _angryEyeObject.GetComponent<BossMotherRollEye>();
         float eyeWidth = eye._renderObject.GetComponent<tk2dSprite>().GetBounds().size.x;
         // Five big death effects are spread one eye width apart and centered on the eye: startX =
-        // -2.5w + 0.5w = -2w, giving -2w, -w, 0, w, 2w. cinematicBarsObj is reused to hold each
-        // effect instance.
+        // -2.5w + 0.5w = -2w, giving -2w, -w, 0, w, 2w.
         float startX = -eyeWidth * nbEnemyDeaths * 0.5f + eyeWidth * 0.5f;
         for (int i = 0; i < nbEnemyDeaths; i++)
         {
-            cinematicBarsObj = (GameObject)Object.Instantiate(effectsPrefabManager.getBigEnemyDeathPrefab());
-            cinematicBarsObj.transform.position = _angryEyeObject.transform.position + new Vector3(startX, 0f, -0.5f);
+            GameObject deathEffectObj = (GameObject)Object.Instantiate(effectsPrefabManager.getBigEnemyDeathPrefab());
+            deathEffectObj.transform.position = _angryEyeObject.transform.position + new Vector3(startX, 0f, -0.5f);
             startX += eyeWidth;
         }
 
